Grabbing a body always switches it to non-kinematic, and it stays that way after it is let go. A body placed in the scene as kinematic, such as a fixed prop or a platform, therefore drops or drifts under physics once the player has touched it, and nothing can undo that. I'd like an option that gives a released body back the kinematic setting it had before it was grabbed. This should work for both the mouse and touches. The default should stay as it is today, so existing scenes keep their current behaviour.

Today both input paths do the same thing when a ray hits a rigidbody on a grab: they set hit.rigidbody.isKinematic to false and start driving its velocity. The mouse path stores the body in Current and clears Current on GetKeyUp. The touch path inserts it into Currents at the touch's index and removes it again on Ended or Canceled. Neither release path looks at isKinematic, and the comment in the mouse path says so outright: bodies stay non-kinematic after release. The original value is never recorded anywhere, so it cannot be restored later.

The fix is to remember each body's isKinematic value at its first grab and put it back when the body is released. I want this behind a public bool, RestoreKinematic, that defaults to false. The component is added at runtime with only RaycastMask set, and code set up that way expects the current result, a body that stays dynamic after release. A flag that is off by default keeps that result.

For storage I'll use a Dictionary<Rigidbody, bool> instead of a list parallel to Currents. Currents is indexed by touch and is padded with nulls. Removing an entry shifts the later ones down, and the mouse path does not use it at all, so keeping a second list in step with it would be fragile. A dictionary keyed by body serves both paths the same way. Two small helpers keep the call sites short. Remember records the value only if RestoreKinematic is set and the body is not already a key. Release looks the body up, drops the entry whatever the flag says so nothing piles up, and restores isKinematic when the flag is set. The ContainsKey check matters because a body can be grabbed again while it is still held. At that point its isKinematic is already false, and recording that would overwrite the value I actually want back.

For touches, two touches can hold the same body. That happens when the second touch begins on a body the first already drags. If the first touch to end restored isKinematic to true, the body would turn kinematic while the other finger still holds it. So on release I take the entry, remove it as the code does today (Currents.Remove of that same element), and call Release only if the element is not null and Currents no longer contains it. Removal keeps its current form, including which entry it takes out, because the index bookkeeping of the touch loop depends on it.

For the mouse, the release branch under GetKeyUp becomes a block that calls Release(Current) before clearing it. The pull still happens only while Current is non-kinematic. Once Current is null nothing is pulled, so restoring a kinematic state at release cannot fight the velocity line. The comment above that code has to change so it says bodies stay non-kinematic unless RestoreKinematic is set.

Here is an example. A crate starts with isKinematic true, the player clicks it, drags it and lets go. With the present lines, the crate has isKinematic false after GetKeyUp and falls with whatever velocity it was last given. With RestoreKinematic on, Remember stores true at the click, the crate is dynamic during the drag, and on GetKeyUp it gets isKinematic true again and stays where it was dropped. A ball that starts with isKinematic false gives false both ways, so only bodies that began kinematic are affected.

Some edge cases remain. A body destroyed while held fails the Unity null check in the touch path and is never released, so its dictionary entry lingers until the component goes away. That is harmless. If RestoreKinematic is switched on in the middle of a drag, nothing was recorded for that body and Release does nothing, which is a reasonable result. Mouse and touch never run together because IsHandheld picks one branch.

A test should pin down three things. A kinematic body grabbed and released with the flag on ends up kinematic. The same sequence with the flag off ends up non-kinematic, as it does now. With two touches on one body, ending the first touch leaves the body non-kinematic, and ending the second restores it.

@@ -17,6 +17,11 @@
 	public bool		 				AutoCheck;
 	public float	 				Strength;
 	/// <summary>
+	/// When set, a released body gets back the isKinematic value it had before it was first
+	/// grabbed, instead of staying non-kinematic.
+	/// </summary>
+	public bool		 				RestoreKinematic;
+	/// <summary>
 	/// One shared value set by the most recent grab, so all touch-held bodies use the same
 	/// distance.
 	/// </summary>
@@ -25,6 +30,7 @@
 	private List<Rigidbody>			Currents; 
 	private GameObject				Mover;
 	private Rigidbody				Current;
+	private Dictionary<Rigidbody, bool>	WasKinematic;
 	
 	public MoveRigidbody()
 	{
@@ -33,6 +39,7 @@
 		// of 10 toward that point.
 		Strength = 5;
 		Currents = new List<Rigidbody>();
+		WasKinematic = new Dictionary<Rigidbody, bool>();
 	}
 	
 	public virtual void Start ()
@@ -59,6 +66,7 @@
 						if (Input.GetTouch(TouchIndex).phase == TouchPhase.Began)
 							if (hit.rigidbody != null)
 							{
+								Remember(hit.rigidbody);
 								hit.rigidbody.isKinematic = false;
 								// Touches that grabbed nothing hold an empty place, so each body stays at its
 								// touch's index.
@@ -70,10 +78,16 @@
 					if (Currents.Count > TouchIndex && Currents[TouchIndex] != null)
 						Currents[TouchIndex].velocity = ((transform.position + (camera.ScreenPointToRay(Input.GetTouch(TouchIndex).position).direction * Distance)) - Currents[TouchIndex].transform.position) * Strength;
 					
-					// Removal shifts the later entries of Currents down by one.
+					// Removal shifts the later entries of Currents down by one. A body that no other
+					// touch still holds is released.
 					if (Input.GetTouch(TouchIndex).phase == TouchPhase.Ended || Input.GetTouch(TouchIndex).phase == TouchPhase.Canceled)
 						if (Currents.Count > TouchIndex)
-							Currents.Remove(Currents[TouchIndex]);
+						{
+							var released = Currents[TouchIndex];
+							Currents.Remove(released);
+							if (released != null && !Currents.Contains(released))
+								Release(released);
+						}
 				}
 				
 				if (TouchIndex >= Input.touches.Length)
@@ -89,20 +103,44 @@
 					if (Input.GetKeyDown("mouse 0"))
 						if (hit.rigidbody != null)
 						{
+							Remember(hit.rigidbody);
 							hit.rigidbody.isKinematic = false;
 							Current = hit.rigidbody;
 							Distance = Vector3.Distance(transform.position, hit.transform.position);
 						}
 			
 			// The body is pulled only while non-kinematic; bodies stay non-kinematic after
-			// release.
+			// release unless RestoreKinematic is set.
 			if (Current != null)
 				if (!Current.isKinematic)
 					Current.velocity = ((transform.position + (camera.ScreenPointToRay(Input.mousePosition).direction * Distance)) - Current.transform.position) * Strength;
 			
 			if (Input.GetKeyUp("mouse 0"))
 				if (Current != null)
+				{
+					Release(Current);
 					Current = null;
+				}
+		}
+	}
+
+	/// <summary>
+	/// Notes the isKinematic value a body has before its first grab, while RestoreKinematic is set.
+	/// </summary>
+	private void Remember(Rigidbody body)
+	{
+		if (RestoreKinematic == true && !WasKinematic.ContainsKey(body))
+			WasKinematic.Add(body, body.isKinematic);
+	}
+
+	private void Release(Rigidbody body)
+	{
+		bool wasKinematic;
+		if (WasKinematic.TryGetValue(body, out wasKinematic))
+		{
+			WasKinematic.Remove(body);
+			if (RestoreKinematic == true)
+				body.isKinematic = wasKinematic;
 		}
 	}
 
